The model that trails the player always eases toward the body at a fixed rate, and there is no way to tune it. Worse, when the body moves a long way at once, for example on a respawn or teleport, the model visibly slides across the map. I want a tunable follow rate and an optional distance beyond which the model jumps straight to the body. Both should be settable from the inspector and from code, and today's behaviour should stay the default.

Today `Move` eases `interpolatorPosition` toward `position` on x and z with `Mathf.LerpUnclamped` and a factor of `deltaTime * 5`. It then writes the result to `interpolator.position`. The 5 is a literal, so the only way to get a snappier or softer model is to edit the code. The gap is never looked at either, so any sudden jump of the physics body is smoothed like ordinary motion. With a gap of 10 units on x and a frame of 0.02 s, the model closes 1 unit this frame. It needs dozens of frames to catch up, and for that whole time it slides visibly across the ground.

I plan two serialized fields next to `characterController`: a follow rate defaulting to 5 and a snap distance defaulting to 0, with 0 meaning snapping is off. Controllers are also built at runtime. The game manager does `AddComponent<TopDownPController>()`, and such a component never sees the inspector, so I also expose both values through public properties. The setters clamp to zero or more. A negative rate would push the model away from the body, and a negative snap distance has no meaning. Values typed into the inspector skip that clamp, but the snap check tests `> 0`, so a negative distance there still just disables snapping.

In `Move` I compute the x and z gap between the body and the interpolator once. If snapping is on and the squared gap is larger than the squared snap distance, both axes of `interpolatorPosition` jump straight to `position`. Otherwise the two `LerpUnclamped` calls run as before, using `deltaTime * interpolationRate` as the factor. Comparing squared lengths avoids a square root and matches how the rest of the class measures XZ distances. I keep `LerpUnclamped` rather than switching to `Lerp`, because changing how large frames behave is outside this task. I do rewrite the comment above it, since the overshoot threshold now depends on the rate: the factor passes 1 once `deltaTime * interpolationRate` exceeds 1, which is still 0.2 s at the default.

With the defaults, rate 5 and snap 0, every frame gives exactly what it gives now. A 10-unit gap at 0.02 s still leaves 9 units. With the snap distance set to 4, that same 10-unit gap is larger, since 100 is more than 16. The model lands on the body that frame and the gap becomes 0. A 3-unit gap, where 9 is not more than 16, is eased as usual and leaves 2.7 units at 0.02 s. A gap exactly equal to the snap distance is eased, not snapped, because the comparison is strict.

Nothing else in the class needs to change. `Start` still seeds `interpolatorPosition` from the freshly built interpolator, and y is never touched. A test should pin down four things. The defaults leave the eased position unchanged. A gap over the threshold snaps both axes at once. A gap at or under it is eased. The property setters turn negative input into zero.

@@ -13,6 +13,22 @@
     {
         [SerializeField] private Transform direction;
         [SerializeField] private CharacterController characterController;
+        [Tooltip("How fast the model eases toward the body; the gap closed per frame is deltaTime times this.")]
+        [SerializeField] private float interpolationRate = 5f;
+        [Tooltip("If the model lags further than this on the XZ plane it jumps straight to the body. 0 turns snapping off.")]
+        [SerializeField] private float interpolationSnapDistance = 0f;
+
+        public float InterpolationRate
+        {
+            get => interpolationRate;
+            set => interpolationRate = Mathf.Max(0f, value);
+        }
+
+        public float InterpolationSnapDistance
+        {
+            get => interpolationSnapDistance;
+            set => interpolationSnapDistance = Mathf.Max(0f, value);
+        }
 
 
         /// <summary>
@@ -156,10 +172,22 @@
             movement.y = 0;
             rigidbody.velocity = movement;
 
-            // Closes 5*deltaTime of the gap per frame, for example 10% at 0.02 s. LerpUnclamped
-            // overshoots if deltaTime passes 0.2.
-            interpolatorPosition.x = Mathf.LerpUnclamped(interpolatorPosition.x, position.x, deltaTime * 5);
-            interpolatorPosition.z = Mathf.LerpUnclamped(interpolatorPosition.z, position.z, deltaTime * 5);
+            // Closes interpolationRate*deltaTime of the gap per frame, for example 10% at 0.02 s
+            // with the default 5. LerpUnclamped overshoots once that product passes 1 (deltaTime
+            // over 0.2 at the default). Gaps beyond interpolationSnapDistance jump at once.
+            float rate = deltaTime * interpolationRate;
+            float dx = position.x - interpolatorPosition.x;
+            float dz = position.z - interpolatorPosition.z;
+            if (interpolationSnapDistance > 0 && dx*dx + dz*dz > interpolationSnapDistance * interpolationSnapDistance)
+            {
+                interpolatorPosition.x = position.x;
+                interpolatorPosition.z = position.z;
+            }
+            else
+            {
+                interpolatorPosition.x = Mathf.LerpUnclamped(interpolatorPosition.x, position.x, rate);
+                interpolatorPosition.z = Mathf.LerpUnclamped(interpolatorPosition.z, position.z, rate);
+            }
 
             interpolator.position = interpolatorPosition;
 
